In the dialog that asks where to copy or move a word, confirming while no word list is selected throws a FormatException, whether through Copy, Move or Enter. A missing selection is an ordinary state for the user to be in and should not end in an error. The dialog should stay open instead, with keyboard focus on the list, so that the user can pick one or cancel.

All three ways to confirm do the same thing today: they call SetResult with SelectedValue and then Close. SetResult passes that string directly to int.Parse. The comment above the call already admits that no selection arrives as an empty string and makes the parse throw. So the exception comes out of a Click or KeyDown handler, before Result is assigned and before Close runs. Unless something higher up catches it, it probably takes the application down, just because the user pressed Enter too early. The state is probably easy to reach: the selector is empty when there are no lists to offer, or when the preselected value matches none of them.

With nothing selected there is no choice to return, so the confirmation has to be refused and the window has to stay up. I don't want to close with a null Result, because the dialog uses that to mean the user backed out, and a click on Copy would then silently do nothing. Disabling the two buttons until something is selected is another option, but it means tracking selection changes, and Enter would still need its own check. A single check at the point where the result is stored covers all three routes.

That check has to decide whether the window closes, so storing and closing belong together. I turn SetResult into a private Confirm that takes only isCopy, reads SelectedValue itself, and either moves focus to Wordlist and returns, or fills Result and closes. The handlers then can't close the window after a refused confirmation. Both click handlers still mark the event handled, now before calling Confirm, so a refused click doesn't bubble either. The header comment says that Copy, Move and Enter always store a result and close, so it needs the new condition.

With the value "7" selected, Copy gives a Result with IsCopy true and WordlistId 7 and closes the window, both now and afterwards; Move gives the same id with IsCopy false. With nothing selected, int.Parse receives an empty string and throws now. Afterwards Result is not touched, the window stays open and the list is asked to take focus. If the user then closes the window some other way, Result is still null, which is the existing signal for a cancelled dialog. The caller reads IsCopy and WordlistId from the returned object, and neither changes meaning.

I keep int.Parse rather than moving to int.TryParse. A non-empty value that isn't an integer would be a fault in the list data, not something the user did, and quietly refusing it would leave a selected list that can't be confirmed, with no explanation. It should go on throwing. A test should pin down that each of the three routes with no selection leaves the window open and Result null, and that selecting a list afterwards and confirming returns the right id and IsCopy flag.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that asks where to copy or move a word. Show builds the caption, fills and
  * preselects the word-list selector, blocks in ShowDialog and returns the choice. Copy, Move and
- * Enter each store a SelectWordlistDialogData and close the window; closing any other way leaves
- * Result null.
+ * Enter each store a SelectWordlistDialogData and close the window, provided a word list is
+ * selected; without a selection the dialog stays open. Closing any other way leaves Result null.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -54,31 +54,37 @@
             KeyDown += (sender, e) => {
                 // Enter acts like the Copy button.
                 if (e.Key == Key.Return) {
-                    SetResult(true, SelectedValue);
-                    Close();
+                    Confirm(true);
                 }
             };
 
             CopyButton.Click +=
                 (sender, e) => {
-                    SetResult(true, SelectedValue);
                     // Marks the click handled so it does not bubble further.
                     e.Handled = true;
-                    Close();
+                    Confirm(true);
                 };
 
             MoveButton.Click +=
                 (sender, e) => {
-                    SetResult(false, SelectedValue);
                     e.Handled = true;
-                    Close();
+                    Confirm(false);
                 };
         }
 
-        private void SetResult(bool isCopy, string wordlistID) {
-            // The selected value must be an integer string; anything else, including the empty
-            // string of no selection, makes int.Parse throw FormatException.
+        // Stores the choice and closes the window. Without a selected word list there is nothing
+        // to store, so the dialog stays open and focus goes back to the list.
+        private void Confirm(bool isCopy) {
+            string wordlistID = SelectedValue;
+            if (string.IsNullOrEmpty(wordlistID)) {
+                Wordlist.Focus();
+                return;
+            }
+
+            // A selected value must be an integer string; anything else makes int.Parse throw
+            // FormatException.
             Result = new SelectWordlistDialogData() { IsCopy = isCopy, WordlistId = int.Parse(wordlistID) };
+            Close();
         }
 
         public ObservableCollection<WordList> ItemsSource {
